The SHA-1, HMAC and protobuf tests each check only one or two inputs, and none of them sits on the edges where these codecs usually go wrong. No message length makes the SHA-1 padding spill into an extra block, no HMAC key is exactly one block long, no varint needs three bytes or the full ten, and every text field is plain ASCII. A mistake at any of those edges would pass the current suite. I want these boundary inputs covered, checked against the platform's own SHA-1 and HMAC or by a round trip, so regressions there are caught.

Sha1MatchesThePlatform compares CPLLCSHA1 against the platform on a 1000-byte input, an empty string, a 100-byte key and a 3-byte key. That covers several blocks and both HMAC key paths. It misses the case where the final padding does not fit in the last block. SHA-1 appends one 0x80 byte and eight length bytes, so a tail of 56 to 63 bytes forces an extra block. 1000 bytes is fifteen blocks plus 40, and 40 + 9 still fits in 64. The empty input needs only 9 bytes. A hand-written implementation that always pads within the current block would pass both checks and fail at 56 bytes.

The simplest reliable expectation is still the platform. I plan a Theory over lengths 1, 55, 56, 63, 64, 65, 119 and 120, each compared to SHA1.HashData. 55 is the longest message that fits one block with its padding. 56 is the first that needs two. 63, 64 and 65 sit around an exact block. 119 and 120 repeat the spill one block later, which catches an off-by-one that only shows up after the first block. The data bytes are i * 7 truncated to a byte, so the input is not a run of one repeated value.

HMAC has its own boundary at the key. A key longer than 64 bytes is hashed first. A shorter key is padded with zeros. A key of exactly 64 bytes is used as it is. The current keys are 100 and 3 bytes, so a `>=` written where `>` belongs would go unnoticed. A second Theory uses key lengths 1, 63, 64 and 65 against HMACSHA1.HashData. The key bytes run from 1 upward, so no key is all zeros and none is empty, and the expected result comes from the platform, not from any value I write down.

The protobuf round-trip test writes 3 and 300 as a packed field. Those need one and two varint bytes. Three bytes are never produced, and neither is the ten-byte encoding of a full 64-bit value, whose last byte carries a single bit and is the usual place for a shift or overflow mistake. I plan a Theory over 0, 127, 128, 16383, 16384 and ulong.MaxValue. Each value goes through SOLNOTECProto.writeVarint into a MemoryStream. The test checks the stream length, then wraps the bytes as field 1 and reads them back with numbers(1). For example, 16384 should take three bytes and come back as 16384, and ulong.MaxValue should take ten bytes and come back unchanged. The existing test only notes in a comment that 300 takes two bytes, without checking the size.

Checking the encoded size next to the round trip matters. A writer and reader that share the same mistake, such as emitting an eleventh byte for the top bit, could still agree with each other. The sizes I pin follow from the seven-bits-per-byte rule the existing comment already relies on. 127 fits one byte, 128 needs two, 16383 fits two, 16384 needs three, and sixty-four bits need ten. packed.Length is a long and the expected size an int, so Assert.Equal compares them as longs, which is fine.

Text has a similar gap. Fields 2 carry "a" and "b", where character count and byte count agree. A writer that used the string length as the length prefix would pass today. I plan to append a field 6 holding "größe €". Its umlaut and sharp s take two bytes each in UTF-8 and the euro sign takes three, so a character-counted prefix would be short, and either parsing fails or text(6) comes back wrong. The new field goes after field 5 in the writer chain. The assertion that ToString starts with the field 1 and field 2 values is therefore unaffected, because wire order puts field 6 last.

I considered placing the boundary inputs inside the existing facts as loops. That makes a failure report only the first bad length. A Theory names the failing length in the test output, and xUnit's Theory and InlineData already come with the Xunit import. InlineData takes ulong constants such as 16384UL and ulong.MaxValue directly, so the varint cases need no conversion.

I am deliberately not adding boundary cases for toEvents, toTimeSpan or the string escapes. Their rules beyond what the existing comments state would be guesses. The SHA-1 and HMAC cases have an independent oracle, and the varint and text cases are round trips whose sizes follow from the encoding itself. Nothing existing is loosened. The current assertions stay, and the new field 6 only extends the message that the round-trip test already builds.

The file's opening comment lists what the tests cover. I will add a sentence saying that the SHA-1, HMAC and varint tests sweep the lengths and values where padding, key handling and encoded size change, so the summary stays accurate.

A failure in the new padding Theory at 56 or 120 would point at the padding logic. A failure only at a key length of 64 would point at the key comparison. A size mismatch at 16384 or ulong.MaxValue would point at the varint writer, and a text(6) mismatch would point at the length prefix. Each new case is meant to isolate one such mistake.

@@ -1,6 +1,8 @@
 /*
  * Unit tests for the support helpers: the scheduler, SHA-1 and HMAC, the protobuf reader and
  * writer, string parsing, the worker queue, the timer, polling, and the settings file reader.
+ * The SHA-1, HMAC and varint tests also sweep the lengths and values where padding, key
+ * handling and encoded size change.
  * Timing tests wait for results with WaitFor instead of a fixed sleep, and use short sleeps only
  * to show that something did not happen. FileTests points the shared static FILE_DIRECTORY at a
  * private temp folder for each test and restores it afterwards.
@@ -91,6 +93,41 @@
             Assert.Equal(HMACSHA1.HashData(new byte[3], data), CPLLCSHA1.hmac(new byte[3], data));
         }
 
+        /// <summary>
+        /// SHA-1 pads each message with one 0x80 byte and eight length bytes, so 55 bytes is the
+        /// longest message that fits one block and 56 already spills into a second.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(119)]
+        [InlineData(120)]
+        public void Sha1MatchesThePlatformAtPaddingBoundaries(int length)
+        {
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            Assert.Equal(SHA1.HashData(data), CPLLCSHA1.compute(data));
+        }
+
+        /// <summary>
+        /// HMAC hashes a key longer than the 64-byte block, pads a shorter one, and uses a key of
+        /// exactly 64 bytes as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        public void HmacMatchesThePlatformAroundTheBlockSize(int keyLength)
+        {
+            var key = Enumerable.Range(1, keyLength).Select(i => (byte)i).ToArray();
+            var data = Encoding.UTF8.GetBytes("message");
+            Assert.Equal(HMACSHA1.HashData(key, data), CPLLCSHA1.hmac(key, data));
+        }
+
         [Fact]
         public void ProtoRoundTripsRepeatedAndPackedFields()
         {
@@ -100,7 +137,8 @@
             foreach (ulong v in new ulong[] { 3, 300 }) { SOLNOTECProto.writeVarint(packed, v); }
             var bytes = new SOLNOTECProtoWriter()
                 .integer(1, 150).text(2, "a").text(2, "b").single(3, 1.5f)
-                .message(4, new SOLNOTECProtoWriter().flag(1, true)).bytes(5, packed.ToArray()).toArray();
+                .message(4, new SOLNOTECProtoWriter().flag(1, true)).bytes(5, packed.ToArray())
+                .text(6, "größe €").toArray();
             var p = new SOLNOTECProto(bytes);
             Assert.Equal(150, p.integer(1));
             Assert.Equal(2, p.count(2));
@@ -109,6 +147,9 @@
             Assert.Equal(1.5f, p.single(3));
             Assert.True(p.message(4).flag(1));
             Assert.Equal(new ulong[] { 3, 300 }, p.numbers(5));
+            // Field 6 holds characters of two and three bytes in UTF-8, so its length prefix must
+            // count bytes, not characters.
+            Assert.Equal("größe €", p.text(6));
             // ToString lists fields in wire order, so the first value of field 2, a, appears.
             Assert.StartsWith("message{1=150 2=\"a\"", p.ToString());
         }
@@ -123,6 +164,26 @@
             // Tag 0 carries field number 0, and tryParse reports it by returning null instead of
             // throwing.
             Assert.Null(SOLNOTECProto.tryParse(new byte[] { 0x00 }));
+        }
+
+        /// <summary>
+        /// Each varint byte carries seven bits, so the encoded size grows by one byte at 128 and
+        /// at 16384, and the largest ulong takes ten bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(0UL, 1)]
+        [InlineData(127UL, 1)]
+        [InlineData(128UL, 2)]
+        [InlineData(16383UL, 2)]
+        [InlineData(16384UL, 3)]
+        [InlineData(ulong.MaxValue, 10)]
+        public void ProtoVarintsRoundTripAtByteBoundaries(ulong value, int size)
+        {
+            var packed = new MemoryStream();
+            SOLNOTECProto.writeVarint(packed, value);
+            Assert.Equal(size, packed.Length);
+            var p = new SOLNOTECProto(new SOLNOTECProtoWriter().bytes(1, packed.ToArray()).toArray());
+            Assert.Equal(new[] { value }, p.numbers(1));
         }
 
         [Fact]
